Every time sharing starts, the proxy ends up on a new random port, so everyone on the LAN has to update their proxy settings after each restart. Callers should be able to ask for a preferred port, and sharing should use it when it is free. When it is not, sharing should quietly fall back to a system-chosen port instead of failing. Callers that give no preference should behave exactly as today.

Right now `StartAsync` reserves the port by binding a `TcpListener` to the adapter address with port 0, reading the assigned port from `LocalEndpoint`, and releasing it right away so the core can take it. That means `share.Port` is always a fresh ephemeral port. The password already changes with every instance, so clients must re-enter it anyway. The port, though, is the part people usually set once in their system proxy settings, and it changes for no reason every time sharing is stopped and started again. This happens, for example, when the controller tears sharing down after a connection or network change.

I want `StartAsync` to accept an optional preferred port as a trailing parameter with a default of 0. The controller calls `StartAsync(adapter, session.Port, ct)`, so that call still compiles and still gets an ephemeral port. The reservation moves into a small static helper. It tries the preferred port first when the value is between 1 and `IPEndPoint.MaxPort`, catches `SocketException` if that port is taken or refused, and then falls back to the same port-0 binding as before. I prefer falling back over throwing. A taken port is an ordinary situation on a shared machine, and callers can check `Port` afterwards to see what they actually got. Turning that into a hard failure would make sharing less reliable than it is now. I also don't want to change the readiness loop or the config, because both already use `share.Port`. Whatever port is reserved flows through to the listener entry in `Configuration` and to the connect probes unchanged.

Edge cases come first. A preferred value of 0 or a negative number skips straight to the port-0 path. A value above 65535 is never passed to the `TcpListener` constructor, which would throw `ArgumentOutOfRangeException` outside the caught `SocketException`. Such a value is simply ignored. Low ports that the system refuses to bind also raise `SocketException` and fall back. There is still the same small window as today between releasing the anchor and the core binding. A preferred port doesn't make that window worse. If another process grabs the port in that window, the readiness loop's connect probe can reach that process instead and return the share as ready.

Two examples. With `preferredPort` 7890 and nothing listening there, the old code yields some ephemeral port such as 54xxx, while the new code yields exactly 7890. With 7890 already in use, the first bind throws `SocketException`, the helper rebinds with 0, and `Port` is an ephemeral port, just as it always was. With no argument, both paths behave the same.

The comment above the anchor binding describes only the port-0 behaviour, so it has to be rewritten to cover the preferred port and the fallback. Tests should check four things: a free preferred port is honoured, an occupied one falls back to a different nonzero port without throwing, out-of-range values behave like 0, and omitting the argument keeps the old behaviour.

@@ -39,13 +39,13 @@
         ["proxies"] = new JsonArray(new JsonObject { ["name"]="session", ["type"]="http", ["server"]="127.0.0.1", ["port"]=upstream }),
         ["rules"] = new JsonArray("SRC-IP-CIDR," + LanAdapters.Subnet(adapter) + ",session", "MATCH,REJECT")
     };
-    public static async Task<MacSharing> StartAsync(LanAdapter adapter, int upstream, CancellationToken ct)
+    public static async Task<MacSharing> StartAsync(LanAdapter adapter, int upstream, CancellationToken ct, int preferredPort = 0)
     {
         if (!OperatingSystem.IsMacOS() || !LanAdapters.List().Contains(adapter)) throw new IOException("所选局域网已改变。");
         var share = new MacSharing { Adapter = adapter };
-        // Binding port 0 on the adapter lets the system pick a free port. It is released at once
-        // for the core to use.
-        using (var anchor = new TcpListener(IPAddress.Parse(adapter.Address), 0)) { anchor.Start(); share.Port = ((IPEndPoint)anchor.LocalEndpoint).Port; }
+        // A valid preferred port is tried first; if it cannot be bound, the system picks a free
+        // port instead. Either way it is released at once for the core to use.
+        share.Port = ReservePort(adapter.Address, preferredPort);
         var runtime = Path.Combine(CoreSession.DataRoot, "runtime"); PrivateFiles.Directory(runtime);
         var directory = Path.Combine(runtime, "session-" + Guid.NewGuid().ToString("N")); PrivateFiles.Directory(directory);
         try
@@ -78,6 +78,26 @@
         }
         catch { await share.DisposeAsync(); throw; }
     }
+    /// <summary>
+    /// Reserves a port on the adapter address. A preferred port between 1 and the maximum port is
+    /// tried first so LAN clients can keep their proxy settings between shares; if it is taken or
+    /// refused, or no preference is given, port 0 lets the system pick a free one.
+    /// </summary>
+    private static int ReservePort(string address, int preferred)
+    {
+        if (preferred is > 0 and <= IPEndPoint.MaxPort)
+        {
+            try { return Reserve(address, preferred); }
+            catch (SocketException) { }
+        }
+        return Reserve(address, 0);
+        static int Reserve(string address, int port)
+        {
+            using var anchor = new TcpListener(IPAddress.Parse(address), port);
+            anchor.Start();
+            return ((IPEndPoint)anchor.LocalEndpoint).Port;
+        }
+    }
     public async ValueTask DisposeAsync()
     {
         if (supervisor is not null)
